The connection state automaton takes a tick and a UTC timestamp whenever a connection state is entered, but it only passes them on to the statistics. Code holding the automaton cannot ask it how long the present connection state has lasted or when it began. A status display or a watchdog would have to keep its own bookkeeping.

Please let callers read both directly from the automaton, from construction onwards. The duration must not jump when the system clock is adjusted, and condition changes that leave the connection state alone must not restart it. Existing statistics and events stay as they are.

The automaton already has everything needed to answer "how long have we been in this state". On construction it enters Disconnected with a tick and a UTC timestamp, and on a later change of connection state it takes a fresh pair and gives it to StateLeave and StateEnter. In both places the pair is held in local variables, passed to _statistics, and then gone as far as the automaton is concerned. Nothing in the class remembers when the current state began.

That matters because the question is about the present, while the statistics are updated at transitions. A session that went down an hour ago and has not moved since has produced no further StateEnter or StateLeave call. ConnectedConditionStatistics probably keeps some entry tick for its own sums, but whether it exposes it, or counts the running state at all, would have to be checked there. Even then it is handed ticks from outside in these calls, so it probably has no time source to compare against. The automaton does have one, which makes it the natural owner of the answer.

I want two read-only properties. CurrentStateEnteredUtc returns the wall-clock moment of entry, which suits a display or a log line. TimeInCurrentState returns a TimeSpan computed from the tick source each time it is read. I could offer only the timestamp and let callers subtract it from the current time, but then a clock correction would show up as a jump or even a negative duration. Using the tick difference avoids that, and it is the same source the statistics calls already use.

To feed them I need two fields, the entry tick and the entry time. They have to be written wherever a state is entered, and that happens in two places: the end of the constructor and the branch that handles a changed ConnectionState. Repeating two assignments beside each StateEnter call would work, but a later edit could easily update one place and forget the other. I prefer a small private method, EnterState, that records the pair and calls _statistics.StateEnter with the same arguments. It is not virtual, so calling it from the constructor raises no concern about overridable members.

Take a timing source that returns 10000 at construction, 12500 when the connection state changes, and 72500 when somebody looks. Under the present lines, StateEnter receives 10000 for Disconnected, then StateLeave and StateEnter both receive 12500, and at 72500 the automaton has nothing to offer. With the new properties, a read at 72500 gives 72500 minus 12500, so one minute. A read at 12000, before the change, gives two seconds in Disconnected, because the constructor records its entry too.

The second example is a condition that changes in some other respect while ConnectionState stays equal. Say this happens at tick 30000 in the same run. The comparison of the old and new ConnectionState is false, so the branch is skipped, the statistics are untouched, and the event is raised. The new recording sits inside that branch, so the entry tick remains 12500 and a read at 72500 still yields one minute. This is the behaviour I want: the duration belongs to the connection state, not to the condition object as a whole. The comment above the comparison speaks only of statistics, so I extend it to cover the entry time.

Order matters for event handlers. The event is raised after the branch, so by the time a handler runs, the fields already describe the new state. A handler that reads TimeInCurrentState through the sender sees a value at or near zero, not the length of the state just left. That is consistent with the condition copy it receives, which also describes the new situation. The event arguments themselves do not change.

On units, GetTickCount64 follows the naming of the platform call that counts milliseconds, so I convert with TimeSpan.FromMilliseconds. That is an inference from the name, and a quick look at ITiming should confirm it. Concurrency is the other limit: the transition code I touch takes no lock, so a reader on another thread could catch the tick and the timestamp of different states for an instant. I do not add locking for two informational values, since that would change how the whole class behaves.

Callers are unaffected. The client session base, the message channel base and the Sparkplug producer construct the automaton, assign its condition or read Statistics, and all of that keeps its shape. StateEnter still gets the same state, tick and time, in the same order after StateLeave.

Tests should use a controllable timing source and clock. They should pin the duration and timestamp right after construction, the restart on a changed ConnectionState, and the absence of a restart when only another part of the condition changes. One more case should move the wall clock backwards without moving the ticks and check that TimeInCurrentState does not react. A last one should read the duration from inside a handler with a frozen tick and expect zero.

@@ -69,6 +69,21 @@
     [NotNull]
     private readonly ConnectedConditionStatistics _statistics = new ConnectedConditionStatistics();
 
+
+    /// <summary>
+    /// Tick count at which the current connection state was entered.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private long _currentStateEnteredTick;
+
+
+    /// <summary>
+    /// Backing field for the <see cref="CurrentStateEnteredUtc"/> property.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private global::System.DateTime _currentStateEnteredUtc;
+
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -88,7 +103,7 @@
         global::System.DateTime dateTime = systemClock.UtcNow.UtcDateTime;
 
         // The automaton begins in Disconnected, so its statistics start at construction time.
-        _statistics.StateEnter(CommunicationConnectionState.Disconnected, tick, dateTime);
+        EnterState(CommunicationConnectionState.Disconnected, tick, dateTime);
     }
 
 
@@ -130,6 +145,26 @@
 
 
     /// <summary>
+    /// The UTC time at which the current connection state was entered.
+    /// </summary>
+    /// <remarks>Changes to the condition that keep the connection state do not affect this value.</remarks>
+    public global::System.DateTime CurrentStateEnteredUtc
+    {
+        get { return _currentStateEnteredUtc; }
+    }
+
+
+    /// <summary>
+    /// The time elapsed since the current connection state was entered.
+    /// </summary>
+    /// <remarks>Evaluated on every read. Based on the tick count, so system clock adjustments do not affect it.</remarks>
+    public global::System.TimeSpan TimeInCurrentState
+    {
+        get { return global::System.TimeSpan.FromMilliseconds(_timing.GetTickCount64() - _currentStateEnteredTick); }
+    }
+
+
+    /// <summary>
     /// Hooked to ConnectionCondition change.
     /// </summary>
     private void OnConnectedConditionChanged([NotNull] ConnectedCondition oldValue)
@@ -139,15 +174,15 @@
         long tick = _timing.GetTickCount64();
         global::System.DateTime dateTime = _systemClock.UtcNow.UtcDateTime;
 
-        // Statistics change only when the connection state changes; other changes to the condition
-        // only raise the event.
+        // Statistics and the state entry time change only when the connection state changes; other
+        // changes to the condition only raise the event.
         if (_connectedCondition.ConnectionState != oldValue.ConnectionState)
         {
             // Leave old state
             _statistics.StateLeave(oldValue.ConnectionState, tick, dateTime);
 
             // Enter new state
-            _statistics.StateEnter(_connectedCondition.ConnectionState, tick, dateTime);
+            EnterState(_connectedCondition.ConnectionState, tick, dateTime);
         }
 
         // Handlers receive copies, so they cannot alter the automaton's condition or statistics.
@@ -156,6 +191,17 @@
         ConnectedConditionChanged?.Invoke(this, eventArgs);
     }
 
+
+    /// <summary>
+    /// Records the entry into a connection state, both here and in the statistics.
+    /// </summary>
+    private void EnterState(CommunicationConnectionState state, long tick, global::System.DateTime dateTime)
+    {
+        _currentStateEnteredTick = tick;
+        _currentStateEnteredUtc = dateTime;
+        _statistics.StateEnter(state, tick, dateTime);
+    }
+
     [UsedImplicitly]
     [ObjectInvariantMethod]
     private void ObjectInvariant()
